A contact's category is the only thing the classifier reports, so there is no way to learn why a row landed there. This is most awkward for 其他, where a row of type 1 that lacks the contact bit looks the same as a row of a type that no rule knows. The same holds for groups, enterprise contacts and official accounts, which several signals can trigger. Let callers ask for the category together with a short Chinese explanation of the signal that decided it. Existing category results and labels must stay exactly as they are.

Classify walks an ordered chain of checks and returns a bare ContactCategory at the first match. The category is enough for grouping and labelling, but everything else the method knows at that moment is lost. By the time it returns, it has established which of its inputs settled the question, and the caller receives none of that. Someone who doubts a result has to take the raw username, type and flags and replay the chain by hand.

The loss is worst at the end of the chain. The Friend check needs localType 1 and the FRIEND_FLAG_CONTACT bit, and a row that has the type without the bit drops through to the final return of ContactCategory.Other. A row with a type that no check knows reaches the same return. GetDisplayName then gives both of them the default label 其他, although the first row is one bit short of being a friend and the second is simply unrecognised.

The matched categories have a milder form of the same problem. The enterprise branch returns EnterpriseContact for anything other than type 6, so a type 5 row with the contact bit and an @openim username come out identical. IsOfficialAccount receives three inputs, username, verifyFlag and isBusinessAccount, and the caller cannot tell which of them was responsible. Knowing that a row is an official account because of its gh_ prefix rather than its verify flag is exactly what one needs when checking a surprising result.

I want the reason to come from the same walk that picks the category. A separate explaining method with its own copy of the chain would be quick to write, but the order of the checks is significant, and two copies of an ordered chain drift apart at the first change. So the existing body becomes ClassifyWithReason, every return in it carries a category and a text, and Classify turns into a thin call that keeps only the category. There is still one chain, and a category can never be paired with the reason of another rule.

The result type is a small readonly record struct, ContactClassification, with Category and Reason. A tuple would also work, but a named type reads better in a public signature. An out parameter is the other candidate, and it fits badly here because sourceKind is optional and sits last. An enum of rules is possible too, but it needs a second mapping from rule to category and a third from rule to text, which is a lot of machinery for something that is only going to be read by a person.

The reasons are in Chinese, because the labels from GetDisplayName are Chinese and the two are likely to appear side by side. They quote the concrete value that mattered, such as 类型为 3（群成员） or 标志位包含 0x8 且不含 0x1, so that a reader can compare the text directly with the raw row. They do not repeat the username or the full flag value, since the caller already holds both.

Cost deserves a thought, because ContactInfo and SessionInfo both expose Category as an expression-bodied property that calls Classify, so the chain runs on every read. For that reason each text is a plain string literal and none is interpolated. The struct is returned by value, so the chain allocates nothing extra for a caller that throws the reason away.

Compatibility is simple as long as Classify keeps its name, its parameter names, their order and the default of ContactSourceKind.Unknown. It does, so both properties compile as before whether they pass arguments by position or by name. The conditions and their order in the chain are untouched, so the category is the same for every input. GetDisplayName keeps its signature and its texts, which also covers CategoryLabel in SessionInfo.

Take a row with an ordinary username that none of the predicates match, localType 1, flag 2, deleteFlag 0, verifyFlag 0, no business flag and an unknown source. Under the present code flag 2 contains neither 0x8 nor 0x1, so the deleted-friend and friend checks both fail, and the answer is Other with the label 其他. Under the new code the category is still Other, and the reason reads 类型为 1，但标志位不含 0x1. If I change localType to 9, the category again stays Other, but the reason becomes 没有匹配的规则.

Now take the same row with flag 8. Today it returns DeletedFriend, because bit 0x8 is set and bit 0x1 is clear, and the new code returns DeletedFriend with 标志位包含 0x8 且不含 0x1. With flag 9 the deleted-friend check fails because bit 0x1 is set, and the row reaches the friend check, which passes. It stays Friend, with 类型为 1 且标志位包含 0x1 as its reason.

Four private helpers choose the text where one return covers several signals. GetEnterpriseReason tests type 6 first, then type 5 with the contact bit, and otherwise names @openim. A type 5 row without the contact bit that still matched as enterprise therefore gets the username reason, which is the true one. GetOtherReason can speak plainly about types 1 and 5: a type 1 row with the bit has already left as Friend, and a type 5 row with the bit should already have left as an enterprise contact.

The weak spot is that the group, enterprise and official helpers end in a fallback found by elimination. They are correct only if IsGroup, IsEnterpriseContact and IsOfficialAccount accept exactly the signals the helpers assume, which I have to check against the predicate bodies. I could make the predicates themselves return texts, but they are public boolean checks and should stay that way. Instead, the comment on each helper says that it may only be called after its predicate has succeeded, so whoever adds a signal to a predicate knows where the matching text belongs.

When several official-account signals hold at once, only one is named: the business flag first, then bit 0x8 of verifyFlag, then the prefix. Listing all of them would mean building strings during classification, and any single signal is already sufficient to explain the result. A few comments also need to follow the move. The file header and the comments on FRIEND_FLAG_CONTACT and DELETED_FRIEND_FLAG say that Classify does the testing, which stops being literally true once the chain lives in ClassifyWithReason.

Tests should pin two things. The first is that Classify equals the Category of ClassifyWithReason over a spread of inputs, including flags 8 and 9, a non-zero deleteFlag on a group, and a type 1 row from a stranger source. The second is the reason for each signal: type 2 against an @chatroom name, all three enterprise routes, all three official routes, and the three ways of ending at Other. A case with isBusinessAccount set on a gh_ username fixes which signal takes precedence in the text.

@@ -1,7 +1,9 @@
 /*
  * Sorts a contact row into one ContactCategory from its username, numeric type and flag fields,
- * and maps each category to a Chinese display label. Classify runs the Is... predicates as an
- * ordered chain in which the first match wins, so the order matters. For example, a hidden row is
+ * and maps each category to a Chinese display label. ClassifyWithReason runs the Is... predicates
+ * as an ordered chain in which the first match wins, and returns the category together with a short
+ * Chinese text naming the signal that decided it; Classify returns the category alone. The order of
+ * the chain matters. For example, a hidden row is
  * never reported as a group, and a group is never reported as an enterprise contact or official
  * account. The predicates are public and can be called alone, but then they skip the earlier
  * checks that Classify applies first.
@@ -10,11 +12,17 @@
 
 namespace WeChatDecrypt.Desktop.Helpers;
 
+/// <summary>
+/// Result of ContactClassifier.ClassifyWithReason. Reason is a short Chinese text that names the
+/// signal behind Category, in the same language as the display labels.
+/// </summary>
+public readonly record struct ContactClassification(ContactCategory Category, string Reason);
+
 public static class ContactClassifier
 {
     /// <summary>
-    /// FRIEND_FLAG_CONTACT is the bit that Classify and IsEnterpriseContact test against flag with
-    /// a bitwise AND.
+    /// FRIEND_FLAG_CONTACT is the bit that ClassifyWithReason and the enterprise checks test
+    /// against flag with a bitwise AND.
     /// </summary>
     private const long FRIEND_FLAG_CONTACT = 0x1;
     private const long FRIEND_FLAG_FRIENDED = 0x2;
@@ -24,10 +32,13 @@
     private const long DELETED_FRIEND_FLAG_BIT = 0x8;
 
     /// <summary>
-    /// Same value as DELETED_FRIEND_FLAG_BIT; this is the constant Classify tests.
+    /// Same value as DELETED_FRIEND_FLAG_BIT; this is the constant ClassifyWithReason tests.
     /// </summary>
     private const long DELETED_FRIEND_FLAG = 0x8;
 
+    /// <summary>
+    /// Category alone, for callers that do not need the reason from ClassifyWithReason.
+    /// </summary>
     public static ContactCategory Classify(
         string username,
         long localType,
@@ -37,26 +48,49 @@
         bool isBusinessAccount,
         ContactSourceKind sourceKind = ContactSourceKind.Unknown)
     {
+        return ClassifyWithReason(
+            username,
+            localType,
+            flag,
+            deleteFlag,
+            verifyFlag,
+            isBusinessAccount,
+            sourceKind).Category;
+    }
+
+    /// <summary>
+    /// Runs the ordered chain and returns the first match with the signal that decided it. The
+    /// reasons are string literals, so asking for the category alone builds no text.
+    /// </summary>
+    public static ContactClassification ClassifyWithReason(
+        string username,
+        long localType,
+        long flag,
+        long deleteFlag,
+        long verifyFlag,
+        bool isBusinessAccount,
+        ContactSourceKind sourceKind = ContactSourceKind.Unknown)
+    {
         // Any non-zero deleteFlag wins over every other rule, including the filehelper, system and
         // group checks.
         if (deleteFlag != 0)
         {
-            return ContactCategory.Hidden;
+            return new ContactClassification(ContactCategory.Hidden, "删除标记不为 0");
         }
 
         if (IsFileTransfer(username))
         {
-            return ContactCategory.FileTransfer;
+            return new ContactClassification(ContactCategory.FileTransfer, "用户名为 filehelper");
         }
 
         if (IsSystemContact(username))
         {
-            return ContactCategory.System;
+            return new ContactClassification(ContactCategory.System, "用户名属于系统保留账号");
         }
 
         if (IsGroup(username, localType))
         {
-            return ContactCategory.Group;
+            return new ContactClassification(ContactCategory.Group, GetGroupReason(localType));
         }
 
         // Checked before official accounts, so an @openim username or a type-6 row stays
@@ -65,12 +99,16 @@
         // EnterpriseContact.
         if (IsEnterpriseContact(username, localType, flag))
         {
-            return localType == 6 ? ContactCategory.EnterpriseGroupMember : ContactCategory.EnterpriseContact;
+            return new ContactClassification(
+                localType == 6 ? ContactCategory.EnterpriseGroupMember : ContactCategory.EnterpriseContact,
+                GetEnterpriseReason(localType, flag));
         }
 
         if (IsOfficialAccount(username, verifyFlag, isBusinessAccount))
         {
-            return ContactCategory.OfficialAccount;
+            return new ContactClassification(
+                ContactCategory.OfficialAccount,
+                GetOfficialAccountReason(verifyFlag, isBusinessAccount));
         }
 
         // Needs bit 0x8 set and bit 0x1 clear: flag 8 returns DeletedFriend, while flag 9 (0x8 |
@@ -78,28 +116,28 @@
         // localType is.
         if ((flag & DELETED_FRIEND_FLAG) != 0 && (flag & FRIEND_FLAG_CONTACT) == 0)
         {
-            return ContactCategory.DeletedFriend;
+            return new ContactClassification(ContactCategory.DeletedFriend, "标志位包含 0x8 且不含 0x1");
         }
 
         // sourceKind matters only here; the default Unknown skips this rule.
         if (sourceKind == ContactSourceKind.Stranger)
         {
-            return ContactCategory.Stranger;
+            return new ContactClassification(ContactCategory.Stranger, "来源为陌生人");
         }
 
         // Friend needs both localType 1 and the contact bit; localType 1 without the bit ends at
         // Other.
         if (localType == 1 && (flag & FRIEND_FLAG_CONTACT) != 0)
         {
-            return ContactCategory.Friend;
+            return new ContactClassification(ContactCategory.Friend, "类型为 1 且标志位包含 0x1");
         }
 
         if (localType == 3)
         {
-            return ContactCategory.GroupMember;
-        }
-
-        return ContactCategory.Other;
+            return new ContactClassification(ContactCategory.GroupMember, "类型为 3（群成员）");
+        }
+
+        return new ContactClassification(ContactCategory.Other, GetOtherReason(localType));
     }
 
     public static bool IsGroup(string username, long localType)
@@ -190,4 +228,57 @@
             _ => "其他"
         };
     }
+
+    /// <summary>
+    /// Call only after IsGroup returned true: without type 2, the suffix is the only signal left.
+    /// </summary>
+    private static string GetGroupReason(long localType)
+    {
+        return localType == 2 ? "类型为 2（群聊）" : "用户名以 @chatroom 结尾";
+    }
+
+    /// <summary>
+    /// Call only after IsEnterpriseContact returned true; the last return relies on that.
+    /// </summary>
+    private static string GetEnterpriseReason(long localType, long flag)
+    {
+        if (localType == 6)
+        {
+            return "类型为 6（企业群成员）";
+        }
+
+        if (localType == 5 && (flag & FRIEND_FLAG_CONTACT) != 0)
+        {
+            return "类型为 5 且标志位包含 0x1";
+        }
+
+        return "用户名包含 @openim";
+    }
+
+    /// <summary>
+    /// Call only after IsOfficialAccount returned true. If several signals hold, the first one
+    /// tested here is named.
+    /// </summary>
+    private static string GetOfficialAccountReason(long verifyFlag, bool isBusinessAccount)
+    {
+        if (isBusinessAccount)
+        {
+            return "带有公众号标记";
+        }
+
+        return (verifyFlag & 0x8) != 0 ? "认证标志包含 0x8" : "用户名以 gh_ 开头";
+    }
+
+    /// <summary>
+    /// Types 1 and 5 reach Other only when the contact bit is clear, so the reason can say so.
+    /// </summary>
+    private static string GetOtherReason(long localType)
+    {
+        return localType switch
+        {
+            1 => "类型为 1，但标志位不含 0x1",
+            5 => "类型为 5，但标志位不含 0x1",
+            _ => "没有匹配的规则"
+        };
+    }
 }
